The geolocation confirmation popup asks the user to vouch for a location, but its view model hands the view a single finished sentence with the location already merged into it. The view therefore cannot make the location stand out from the surrounding wording, although it is the one thing the user has to check. Let the view obtain the wording before the location, the location itself and the wording after it, in whatever order the translation puts them. Joined together, these must give exactly the message shown today, and the existing full text must remain available unchanged.

InitializeAsync puts the popup parameter into the localized description with string.Format and stores the outcome in LocationConfirmationText. From then on the location is only a run of characters inside a longer string. Nothing in the view model says where that run begins or ends, so a view that wants it in bold or on its own line would have to guess. The popup exists to have the user check that location, so the position is worth keeping while it is still easy to know, which is at the moment of formatting.

I want to expose three extra strings: the text before the location, the location, and the text after it. A view can bind each to its own span and style only the middle one. They get private setters, because they are derived from the description and the parameter and nobody outside should compose them. They start as empty strings, so a binding that reads them before initialization gets no text rather than null. LocationConfirmationText keeps its name, its public setter and its formatting call, so a view that binds it today keeps working.

The obvious way to find the location is to search the finished message for the parameter's text. That goes wrong when a short location also occurs in the wording ahead of it, because the first match is then the wrong one. Cutting the raw description at the literal placeholder is no better: it misses a placeholder that carries a format specifier, and it trips over doubled braces. Both approaches reimplement part of what string.Format already does.

Instead I format the same description a second time with one marker character in place of the location, and read the marker's position from that result. The length of what follows the last marker, counted back from the end of the real message, gives the other boundary. All three parts are then slices of the real message at two positions, so joining them returns the message by construction. The marker is the Unicode object replacement character, which has no business in translated wording.

Take a sample description "I confirm I am at {0}." and the parameter "12 Rue Haute". At present the only result is "I confirm I am at 12 Rue Haute.", 31 characters with no boundaries. With the new code the marked version is 20 characters long with the marker at index 18, so one character trails it. The slices run to 18, from 18 to 30, and from 30 onwards: "I confirm I am at ", "12 Rue Haute" and ".". A translation that opens with the location simply gives an empty first part.

With a null parameter, string.Format inserts nothing, so the sample message is "I confirm I am at ." with 19 characters. The start is 18 and the end is also 18, which leaves the location empty and the other two parts correct. If a description has no placeholder at all, the marker is not found; both boundaries then move to the end of the message, and the whole text lands in the first part. If a translation mentions the location twice, the middle part runs from the first mention to the last. That highlights more than strictly needed, but it still loses no text.

One limit deserves a comment in the documentation: the parts are filled when the popup initializes. Since LocationConfirmationText can also be set from outside, assigning it later does not recut them. I prefer that to splitting in its setter, which receives only a finished string and has no description to locate anything with. The view model is registered as transient, so parts left over from an earlier popup are probably not a concern, and initialization overwrites them anyway.

Tests should pin the three parts for a location in the middle, at the start and at the end of a description, and for a null parameter. In each case they should also assert that the joined parts equal LocationConfirmationText. A location whose text also appears earlier in the wording is the case most worth having, since it separates this approach from a plain search. The popup's view still has to bind the new properties before users notice any difference; until then the screen should look as it does now.

@@ -12,12 +12,16 @@
 
 /// <summary>
 ///     Represents the view model for the confirm geolocation popup.
+///     The message is available as one text and cut around the location, so that the location can stand out.
 /// </summary>
 public class ConfirmGeolocationPopupViewModel : PopupWithResultViewModelBase<bool>
 {
     private readonly ICommand _confirmCommand;
     private bool _hasConfirmGeolocation;
     private string _locationConfirmationText;
+    private string _locationText = string.Empty;
+    private string _textAfterLocation = string.Empty;
+    private string _textBeforeLocation = string.Empty;
 
     /// <summary>
     ///     Instantiates a new <see cref="ConfirmGeolocationPopupViewModel" />.
@@ -60,6 +64,33 @@
         set => SetProperty(ref _locationConfirmationText, value);
     }
 
+    /// <summary>
+    ///     Gets the part of the message before the location, filled when the popup initializes.
+    /// </summary>
+    public string TextBeforeLocation
+    {
+        get => _textBeforeLocation;
+        private set => SetProperty(ref _textBeforeLocation, value);
+    }
+
+    /// <summary>
+    ///     Gets the location as it appears in the message, filled when the popup initializes.
+    /// </summary>
+    public string LocationText
+    {
+        get => _locationText;
+        private set => SetProperty(ref _locationText, value);
+    }
+
+    /// <summary>
+    ///     Gets the part of the message after the location, filled when the popup initializes.
+    /// </summary>
+    public string TextAfterLocation
+    {
+        get => _textAfterLocation;
+        private set => SetProperty(ref _textAfterLocation, value);
+    }
+
     /// <inheritdoc />
     protected override async Task InitializeAsync(object? parameter)
     {
@@ -68,6 +99,27 @@
         // HasConfirmGeolocation value.
         _confirmCommand.NotifyCanExecuteChanged();
         // The popup parameter is placed into the localized description text.
-        LocationConfirmationText = string.Format(BookingsResources.ConfirmGeolocationPopup_Description, parameter);
+        var description = BookingsResources.ConfirmGeolocationPopup_Description;
+        var message = string.Format(description, parameter);
+        LocationConfirmationText = message;
+        SplitAroundLocation(description, message);
+    }
+
+    private void SplitAroundLocation(string description, string message)
+    {
+        // Formatting the description with a single marker character shows where the location sits.
+        const char marker = '\uFFFC';
+        var marked = string.Format(description, marker);
+        var start = marked.IndexOf(marker);
+        var end = message.Length - (marked.Length - marked.LastIndexOf(marker) - 1);
+        if (start < 0)
+        {
+            // The description does not mention the location: the whole message comes first.
+            start = end = message.Length;
+        }
+
+        TextBeforeLocation = message[..start];
+        LocationText = message[start..end];
+        TextAfterLocation = message[end..];
     }
 }
